The information, warning, error, debug and fatal members of the logging wrapper each hand their arguments to Serilog on their own. The same three call shapes are spelled out again for every level, so there is no single point where an entry leaves the wrapper, and anything that should hold for all entries has to be repeated in fourteen members.

Make the forwarding go through one place, with each member stating only its level and what it was given. Public signatures, levels, exceptions, templates and property values must stay exactly as they are, so no caller notices any difference.

The wrapper has fourteen forwarding members over five levels: three each for information, error, debug and fatal, and two for warning. Each one calls the Serilog method of the same name on `_logger`. Only three shapes occur: a plain message, an exception with a message, and a template with values. The level is carried purely by which Serilog method is called, so one small idea is written out fourteen times and `_logger` is touched in every one of those members.

These three shapes are really one. A plain message is an entry without an exception and without values, an exception with a message is an entry without values, and a template with values is an entry without an exception. Serilog has a `Write` overload taking a level, an exception, a template and a values array, which covers all of them. So I want one private `Write` in this class with the same parameters, and every public member reduced to naming its level and passing what it has.

I considered calling `_logger.Write` directly from each member. That turns the level into an argument, but still leaves fourteen separate exits to Serilog. A private helper per shape would be closer, yet three helpers differing only in which argument is absent repeat the same pattern on a smaller scale. One helper with a `params` array is enough: members without values leave the array out, and members without an exception pass null. With a single private method of that name, a bare null for the exception is not ambiguous.

Take `Error("Order {Id} failed", 42)`. At present the compiler packs 42 into a one-element array and the member calls `_logger.Error` with the template and that array. Afterwards the member calls `Write` with `LogEventLevel.Error`, a null exception, the same template and the same array, and `Write` passes all four to `_logger.Write`. The entry is still at error level, has no exception and binds `Id` to 42. For `Warning(ex, "Retrying")`, the present call is `_logger.Warning(ex, "Retrying")`; afterwards Serilog gets the warning level, `ex`, the same text and an empty array, which again means an entry with no properties.

The values array needs some care, because handing an array to a `params` parameter can go wrong by nesting it. Inside the members `propertyValues` is already typed `object[]`, so it goes through as the array itself and is not wrapped in another. The same holds for the call from the helper to Serilog, where the non-generic overload is preferred over the generic one that would take the array as a single value. A null array also travels through unchanged, so Serilog decides what to do with it just as it does today. Plain messages remain templates, so the existing remark about braces still holds.

All public signatures keep their parameter names and order, including `messageTemplate` on the warning member that takes an exception. `TimeAnalysisLogger` derives from this class and calls `Debug` both with a lone string and with property values, and `NativeLogger` uses the plain and exception forms; all of those calls resolve to the same overloads. I am not filling the gap of a warning member with values, since that would be new surface rather than a simplification.

Two smaller things follow. `LogEventLevel` lives in `Serilog.Events`, so that namespace has to be imported. The constructor comment says every forwarding member can use `_logger` without checking it, which stops being accurate once only the helper touches the field, so it should speak of `Write` instead. The null check itself stays as it is.

A test should build a real Serilog logger with a collecting sink and the minimum level opened up to debug, call all fourteen members, and compare level, exception, template text and properties for each. That would catch a wrong level constant, which is the likeliest slip here. A test that mocks the Serilog interface and expects a call to its `Information` method, for example, would have to expect `Write` instead, so it still has to be checked whether any such test exists.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Runtime.CompilerServices;
+using Serilog.Events;
 
 namespace QuaraTix.Logging
 {
@@ -19,8 +20,8 @@
 
         public Logger(Serilog.ILogger logger)
         {
-            // A null Serilog logger is rejected at construction, so every forwarding member can
-            // use _logger without checking it.
+            // A null Serilog logger is rejected at construction, so Write, which every forwarding
+            // member goes through, can use _logger without checking it.
             _logger = logger ?? throw new ArgumentNullException(nameof(logger));
         }
 
@@ -48,35 +49,44 @@
         /// Serilog treats a plain message as a template too, so any braces in it are read as
         /// property holes.
         /// </summary>
-        public void Information(string message) => _logger.Information(message);
+        public void Information(string message) => Write(LogEventLevel.Information, null, message);
 
-        public void Information(Exception exception, string message) => _logger.Information(exception, message);
+        public void Information(Exception exception, string message) => Write(LogEventLevel.Information, exception, message);
 
         /// <summary>
         /// The values fill the template's holes by position.
         /// </summary>
-        public void Information(string messageTemplate, params object[] propertyValues) => _logger.Information(messageTemplate, propertyValues);
+        public void Information(string messageTemplate, params object[] propertyValues) => Write(LogEventLevel.Information, null, messageTemplate, propertyValues);
 
-        public void Warning(Exception exception, string messageTemplate) => _logger.Warning(exception, messageTemplate);
+        public void Warning(Exception exception, string messageTemplate) => Write(LogEventLevel.Warning, exception, messageTemplate);
 
-        public void Warning(string message) => _logger.Warning(message);
+        public void Warning(string message) => Write(LogEventLevel.Warning, null, message);
 
-        public void Error(Exception exception, string message) => _logger.Error(exception, message);
+        public void Error(Exception exception, string message) => Write(LogEventLevel.Error, exception, message);
 
-        public void Error(string message) => _logger.Error(message);
+        public void Error(string message) => Write(LogEventLevel.Error, null, message);
 
-        public void Error(string messageTemplate, params object[] propertyValues) => _logger.Error(messageTemplate, propertyValues);
+        public void Error(string messageTemplate, params object[] propertyValues) => Write(LogEventLevel.Error, null, messageTemplate, propertyValues);
 
-        public void Debug(string message) => _logger.Debug(message);
+        public void Debug(string message) => Write(LogEventLevel.Debug, null, message);
 
-        public void Debug(string messageTemplate, params object[] propertyValues) => _logger.Debug(messageTemplate, propertyValues);
+        public void Debug(string messageTemplate, params object[] propertyValues) => Write(LogEventLevel.Debug, null, messageTemplate, propertyValues);
 
-        public void Debug(Exception exception, string message) => _logger.Debug(exception, message);
+        public void Debug(Exception exception, string message) => Write(LogEventLevel.Debug, exception, message);
 
-        public void Fatal(string message) => _logger.Fatal(message);
+        public void Fatal(string message) => Write(LogEventLevel.Fatal, null, message);
 
-        public void Fatal(Exception exception, string message) => _logger.Fatal(exception, message);
+        public void Fatal(Exception exception, string message) => Write(LogEventLevel.Fatal, exception, message);
 
-        public void Fatal(string messageTemplate, params object[] propertyValues) => _logger.Fatal(messageTemplate, propertyValues);
+        public void Fatal(string messageTemplate, params object[] propertyValues) => Write(LogEventLevel.Fatal, null, messageTemplate, propertyValues);
+
+        /// <summary>
+        /// The one place where an entry is handed to Serilog. The exception is null for entries
+        /// that have none, and the values are left out for plain messages.
+        /// </summary>
+        private void Write(LogEventLevel level, Exception exception, string messageTemplate, params object[] propertyValues)
+        {
+            _logger.Write(level, exception, messageTemplate, propertyValues);
+        }
     }
 }
